When an author edits an answer, the grey "edited" note is stored inside the answer text, and the edit form puts that markup back into the box. Authors face raw HTML they never wrote, and every save stacks another note, even when nothing was altered.

The form should show only the author's own words, including for answers that already carry notes. After a real edit the answer should carry one note, in today's wording, with the latest time. Saving without altering the answer or its reference should store nothing, say so, and close the window.

The answer text and the edit note share one field. On save, the click handler takes whatever is in txtAskAnswer, adds two line breaks and a grey font element carrying the current time, and assigns the result to AnswerContent. On load, Page_Load copies AnswerContent straight into the same box. Nothing between those two steps tells the author's words apart from the page's own marking, and that is the whole cause.

Take a stored answer of "Use a cable." followed by a note timed 2005-3-1 10:00:00. Under the present code the box opens with "Use a cable.<br><br><font color='#cccccc'>作者由2005-3-1 10:00:00编辑过.</font>". The author changes "cable" to "USB cable" and saves at 11:00:00. The stored text now ends with two notes, one for each time, and the next visit shows both as markup in the box.

The second weakness is that the note does not depend on an edit having happened. The handler goes from the question-state check directly to assigning RefURL and AnswerContent. An author who opens the form, reads it and presses the button gets a fresh note on an answer that is word for word the same. To readers the marking then claims something untrue.

The cleanest data model would be a separate column for the last edit time, but that reaches into the entity, the storage and every page that displays answers. The note is also already embedded in saved rows, so old text would need handling anyway. I keep the stored form as it is, body followed by note in the same markup, and teach this page to separate the two when reading and to join them when writing.

To recognise a note I need its exact shape, and the only variable part is the time. I hold the fixed text before and after it in two constants, NoteHead and NoteTail, and use them both to write the note and to build the pattern that finds it. That way the two cannot drift apart. Regex.Escape takes care of the full stop and the other special characters, and the time is matched as any run of characters without a "<", because DateTime.ToString follows the server's culture and I don't want to depend on one date layout.

Notes at the very end are the ordinary case, and they can come in a run, since earlier saves stacked them. TrailingNotes matches one or more notes, with any white space after each, up to the end of the text, and they are replaced by nothing. For the example above the box opens with just "Use a cable.", and an answer carrying five stacked notes opens the same way.

There is a less obvious case. Because the box shows the note today, an author who wants to add something naturally types after it. A stored text can therefore be "Use a cable.", a note, "Or a hub.", then another note. Stripping only the end would leave the first note in the middle of the box. InnerNotes handles what is left, and I replace such a run with a line break instead of nothing, so the result is "Use a cable." and "Or a hub." on separate lines and not run together.

On saving, I pass the posted text through RemoveEditNotes as well, even though the box should be clean by then. A form that was opened before this behaviour is in place still holds the notes, and an author may paste a copy of an earlier version. Cleaning both sides costs one call and means the saved text always consists of a body and exactly one note from AddEditNote. With the 11:00:00 example the stored result is "Use a USB cable." plus a single note timed 11:00:00.

Keeping only the latest note means the earlier times vanish from an answer the next time it is really edited. I considered keeping the old run and adding to it behind the scenes, which would clean the box but let the answer grow without limit. The note's wording says the author edited at a given time, and one line with the latest time serves a reader better than a column of grey lines. No migration is needed: a row keeps its stack until somebody changes that answer.

For the unaltered case I compare the cleaned posted text with the cleaned stored text, and the posted reference with the stored RefURL. Both must match before I skip the save. An author who only corrects the reference has still edited the answer, so that path saves and marks it as it does today. When both match, the page says the content has not changed and closes the window, without calling UpdateObraLioAnswerEntity and without reloading the opener, since there is nothing new to show there.

The comparison can't be a plain string equality. A browser posts line breaks from a text area as a carriage return and a line feed, while stored text may hold bare line feeds, so an untouched answer could look different. SameText reduces both sides to line feeds first. It also treats null as empty, because an answer without a reference may probably come back with a null RefURL while the text box always gives an empty string.

RemoveEditNotes needs its own null handling for a compatibility reason. Assigning a null AnswerContent to a text box today just gives an empty box. Regex.Replace throws on null, and in Page_Load that would probably end in the page's failure alert instead of an open form. Returning an empty string for null keeps such an answer editable.

One assumption remains to be checked: that the data layer stores the markup as given, single quotes included. If it rewrote the quotes, the pattern would not match, and the page would show and stack notes as it does now, so the failure is mild and loses no text. The same applies to a note the author has partly deleted by hand. What remains no longer has the full shape, so it counts as the author's text, which I prefer to guessing.

A test should pin the round trip. Text with no note comes back untouched; text with one note or several stacked notes gives the bare body; a note between two pieces of text becomes a line break. Saving a changed body must leave exactly one note at the end, in the present wording. Saving with only the reference changed must still store and mark the answer, and posting the same body with different line endings must store nothing and show the new alert.

@@ -2,9 +2,13 @@
  * Lets a logged-in user edit one of their own answers. On first load Page_Load takes the qid query
  * value as the answer id, stores it in Hidden1, and fills the form from the answer and its
  * question. Button1_Click fetches the answer again by the id in Hidden1 and repeats the login,
- * ownership and question-state checks. It then appends an edit note and saves the answer.
+ * ownership and question-state checks. It then saves the answer with a single edit note at its end.
+ *
+ * The edit note is stored inside the answer text. The form shows the text without any notes, and a
+ * save that changes neither the text nor the reference leaves the stored answer alone.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,7 +23,7 @@
 	using ObraLio;
 
 	/// <summary>
-	///	允许用户修改自己的回答
+	///	允许用户修改自己的回答,编辑标记由页面维护,不出现在编辑框中
 	/// </summary>
 	public class ModifyMyAnswer : ObraLio.UICode.UIBase
 	{
@@ -29,6 +33,18 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected System.Web.UI.WebControls.TextBox txtAskAnswer;
 		protected int qid;
+
+		// The fixed text around the time in an edit note. Saved answers already contain notes in
+		// this form, and the patterns below find them by it.
+		private const string NoteHead="<br><br><font color='#cccccc'>作者由";
+		private const string NoteTail="编辑过.</font>";
+
+		// One or more notes in a row. The time is matched loosely because its layout follows the
+		// culture of the server.
+		private static readonly string NotePattern=
+			"(?:" + Regex.Escape(NoteHead) + "[^<]*" + Regex.Escape(NoteTail) + "\\s*)+";
+		private static readonly Regex TrailingNotes=new Regex(NotePattern + "$");
+		private static readonly Regex InnerNotes=new Regex(NotePattern);
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,7 +81,8 @@
 							return;
 						}
 						Label1.Text=ic.AskTitle;
-						txtAskAnswer.Text=ia.AnswerContent;
+						// The author edits only their own words; the note is put back on saving.
+						txtAskAnswer.Text=RemoveEditNotes(ia.AnswerContent);
 						txtRef.Text=ia.RefURL;
 					}
 					catch
@@ -98,6 +115,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 去掉回答中的编辑标记,只留下作者自己写的内容
+		/// </summary>
+		private static string RemoveEditNotes(string content)
+		{
+			if(content==null)
+				return "";
+			content=TrailingNotes.Replace(content,"");
+			// A note is left in the middle when the author once typed below it. A line break
+			// takes its place so that the text before and after it stays apart.
+			return InnerNotes.Replace(content,"\r\n");
+		}
+
+		/// <summary>
+		/// 在回答末尾加上编辑标记
+		/// </summary>
+		private static string AddEditNote(string body, DateTime time)
+		{
+			return body + NoteHead + time.ToString() + NoteTail;
+		}
+
+		/// <summary>
+		/// 比较两段文本是否相同,忽略换行符的差别
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			// A null text counts as empty, which is what a text box gives for it.
+			if(first==null)
+				first="";
+			if(second==null)
+				second="";
+			return first.Replace("\r\n","\n")==second.Replace("\r\n","\n");
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			if(!checkLogin())
@@ -117,10 +168,19 @@
 				Response.Write("<script>alert('当前提问已终止.无法修改回答');window.close();</script>");
 				return;
 			}
+			// The posted text is cleaned too, in case it still carries notes, for example from a
+			// pasted copy of the answer.
+			string body=RemoveEditNotes(txtAskAnswer.Text);
+			// Without a real change the answer is neither saved nor marked as edited.
+			if(SameText(body,RemoveEditNotes(ia.AnswerContent)) && SameText(txtRef.Text,ia.RefURL))
+			{
+				Response.Write("<script>alert('内容没有改动.');window.close();</script>");
+				return;
+			}
 			ia.RefURL=txtRef.Text;
-			// Saves the box text plus a grey note with the current time. The box was filled with
-			// the stored content, so each edit adds one more note after the earlier ones.
-			ia.AnswerContent=txtAskAnswer.Text + "<br><br><font color='#cccccc'>作者由" + DateTime .Now.ToString()+"编辑过.</font>";
+			// Saves the author's text plus one grey note with the current time, which takes the
+			// place of all earlier notes.
+			ia.AnswerContent=AddEditNote(body,DateTime.Now);
 			// On success the opener page is reloaded so it shows the edited answer, and this
 			// window closes.
 			if(ObraLioAnswerRul.UpdateObraLioAnswerEntity(ia))
